The horizontal picker handles a quick swipe badly. However fast the finger moves, the release only confirms whichever item was nearest the finger at that moment, and the strip glides back to it from rest. On a long list the user has to drag item by item to travel any distance, and a flick feels dead.

A fast release should carry the strip on. It should slow down naturally and settle on the item it would reach, and that item should be selected and confirmed. A slow release or a resting finger should behave as today. Designers need to be able to turn this off, tune how far it travels and cap how many items a flick may skip.

Today the drag works purely on position. OnBeginDrag records the pointer's local x and the centre the strip was showing. OnDrag turns the pointer offset into a raw currentCenter and picks the nearest item centre, bounded by totalWidth. It calls SelectIndex(nearest, false), so onIndexChanged fires as the finger crosses items. OnEndDrag clears the dragging flag, adopts the eased dragCurrentCenter as currentCenter and invokes onIndexConfirmed with whatever SelectedIndex is. Nothing about how fast the finger was moving survives the release. The field dragLastCenter is written on every OnDrag and read nowhere, so it looks like a velocity estimate that was meant to exist and never got built. currentCenterDeri is zeroed in OnBeginDrag and left at zero in OnEndDrag, so the post-drag SmoothDamp always starts from rest.

The cause is that the only input to the release decision is the raw position at that instant. To get a fling, I need two things that are missing: a velocity measured during the drag, and a rule that turns velocity at release into a landing item. The rest of the machinery can stay. UpdateItemLayout already eases currentCenter toward itemCenters[SelectedIndex] with SmoothDamp, and that is exactly the glide a fling needs once the right index is selected.

For the velocity I use dragLastCenter as its name suggests. In OnDrag I stamp each sample with Time.unscaledTime and compute the change in raw centre over the elapsed time. I use unscaled time so a paused or slowed game doesn't inflate the speed. Several pointer events can arrive in one frame, and unscaledTime does not advance within a frame, so a sample is only taken when the elapsed time is positive. dragLastCenter and lastDragTime only move when a sample is taken, so the next sample covers all the motion since the last one. The first sample of a drag is taken as is. Later ones are blended in with a weight of Clamp01(dt * 15), which at 60 frames a second is about a quarter. One jittery event therefore can't decide the fling, while a short flick of a few frames still registers its speed. OnBeginDrag resets dragLastCenter to the starting centre, stamps the time, zeroes the velocity and clears the sample flag, so no speed leaks between drags.

A finger that moves fast, stops and then lifts must not fling. The event system stops sending OnDrag while the pointer rests, so the stored velocity would otherwise be stale. In OnEndDrag I treat any release more than 0.1 seconds after the last sample as having zero velocity. This matches the behaviour people expect from scroll views and needs no per-frame bookkeeping.

To turn velocity into a distance I use exponential decay, the way the built-in scroll rect does. With v·rate^t, the distance covered until it stops is v divided by −ln(rate). A single public FlingDecelerationRate is easy to reason about: the fraction of speed left after a second. I clamp it into 0.001 to 0.999 before taking the log, so a designer typing 0 or 1 gets neither a division by zero nor an infinite throw. I considered actually simulating the decaying motion frame by frame and then snapping. That would fight UpdateItemLayout, which already owns the glide, and it would make the landing item unknown until the motion ends. onIndexChanged and onIndexConfirmed need a definite index at release, so projecting once and then letting SmoothDamp carry the strip there is the better fit.

The projected centre can land anywhere, including far past either end. The nearest-item search that OnDrag uses is bounded by totalWidth. Far past the ends it would return −1, which is the existing OnDrag behaviour and which I want to keep for dragging. For the fling I clamp the projection to the first and last item centres instead, so an over-throw settles on the end item, and the bounded search always succeeds on a clamped point. I pull that search out of OnDrag into a helper that takes the centre to test. It keeps the totalWidth bound and its comment, so both callers share one definition of nearest. The fling helper still falls back to SelectedIndex if the search returns −1. That can only happen in degenerate cases such as a strip of zero-width items.

The fling target helper returns SelectedIndex unchanged in several cases. These are fling disabled, no selection, no items, and a release speed below FlingMinVelocity. In those cases OnEndDrag behaves exactly as now. MaxFlingItems, when positive, clamps the target to within that many items of the index selected at release. The target and SelectedIndex both lie in range, so the clamp can only pull the result toward SelectedIndex and can never leave the list.

Events are where callers notice the change. During a drag onIndexChanged fires as the nearest item changes. I keep that pattern for the fling. If the landing item differs from the current selection, OnEndDrag calls SelectIndex(target, false). That moves the SetEnabled highlight and fires onIndexChanged once for the new item. Then onIndexConfirmed fires exactly once, as before, now with the landing index. A listener that only watches confirmations sees one call per release just as today, only with a possibly different index.

To make the glide feel continuous rather than a stop-and-restart, a real fling seeds currentCenterDeri with the release velocity. SmoothDamp then starts moving at the finger's speed and brakes onto the target. Its overshoot guard stops it at the target if the seeded speed would carry it past. Without a fling the velocity stays at the zero OnBeginDrag gave it, as today. The doc comment on currentCenterDeri says it is the velocity SmoothDamp carries between frames. I extend it to mention the seeding. I also extend the file header, which describes the click and drag events, to describe the release fling.

Take an example: ten items 100 wide with padding 8, so the strip centres come out at 50, 158, 266 and on in steps of 108. The user flicks left, the raw centre is 60 at release and the smoothed velocity is 1200 units a second. Today the nearest item is 0, so onIndexConfirmed fires with 0 and the strip eases back onto centre 50. With the default rate 0.135, −ln(0.135) is about 2.0025, so the throw is about 599 and the projection is about 659. Item 5's centre at 590 is 69 away and item 6's at 698 is 39 away. Item 6 is chosen, onIndexChanged fires with 6, onIndexConfirmed fires with 6, and the strip glides there. With MaxFlingItems set to 3 the same release lands on item 3 instead.

A second example is the slow case. The same strip is released at raw centre 120 with a velocity of 150. That is below the default FlingMinVelocity of 300, so the target is SelectedIndex. During the drag that index became 1, since 120 is 38 from 158 and 70 from 50. Only onIndexConfirmed(1) fires, identical to the present behaviour. A release 0.2 seconds after the last movement behaves the same way whatever the earlier speed was.

On defaults: new serialized fields take their initializer values in existing scenes, so pickers already placed will fling after this. That is the outcome the request asks for. EnableFling lets a designer restore the old snap-only release. I give each new field a Tooltip, which comes from UnityEngine and is already imported, so the inspector explains units and the meaning of zero.

A test should pin down several things. A fast simulated drag selects the projected item and fires onIndexChanged once, then onIndexConfirmed once, with the same index. A slow release or a rested finger confirms the current item with no change event. Disabling fling restores the old release. MaxFlingItems caps the jump. An over-throw past either end lands on the end item rather than being ignored. Dragging itself must still report −1-free changes exactly as before, since the nearest-search bound is unchanged.

@@ -5,7 +5,9 @@
  * Every frame, Update eases currentCenter toward the selected item's centre, or, while dragging,
  * bends the drag position toward that centre. It then places each item at its strip centre minus
  * currentCenter. Clicking fires onIndexConfirmed, and dragging fires onIndexChanged as the nearest
- * item changes. The caches must be rebuilt through UpdateItems whenever Items changes.
+ * item changes. Releasing a fast drag flings the strip: the release velocity is projected forward
+ * with exponential deceleration, the item nearest the landing point is selected, and only then does
+ * onIndexConfirmed fire. The caches must be rebuilt through UpdateItems whenever Items changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,16 @@
   public bool EnableColorGradient;
   public Gradient ColorGradient = new Gradient();
 
+  [Space(6)]
+  [Tooltip("Carry the release velocity of a drag on to further items.")]
+  public bool EnableFling = true;
+  [Tooltip("Fraction of the fling velocity left after one second, between 0 and 1 exclusive.")]
+  public float FlingDecelerationRate = 0.135f;
+  [Tooltip("Release speed, in container units per second, below which a drag just snaps to the nearest item.")]
+  public float FlingMinVelocity = 300f;
+  [Tooltip("Most items a single fling may move past the item selected at release. 0 means no limit.")]
+  public int MaxFlingItems = 0;
+
   public ScrollSelectEvent onIndexChanged
   {
     get { return m_onIndexChanged; }
@@ -77,21 +89,24 @@
     var localPos = transform.worldToLocalMatrix.MultiplyPoint(eventData.position);
     var delta = startDragX - localPos.x;
     currentCenter = startDragCenter + delta;
-    dragLastCenter = currentCenter;
-
-    // totalWidth bounds any centre distance within the strip. With no items, nearestIndex stays -1
-    // and SelectIndex ignores it.
-    var globalNearest = totalWidth;
-    var nearestIndex = -1;
-    
-    for (int i = 0; i < Items.Count; ++i) {
-      var dist = Mathf.Abs(itemCenters[i] - currentCenter);
-      if (dist < globalNearest) {
-        globalNearest = dist;
-        nearestIndex = i;
-      }
-    }
-    SelectIndex(nearestIndex, false);
+
+    // Velocity of the raw centre in strip units per second. Events within one frame share a
+    // timestamp, so they are folded into the next sample instead of dividing by zero, and samples
+    // are smoothed so a single jittery event doesn't decide the fling.
+    var now = Time.unscaledTime;
+    var dt = now - lastDragTime;
+    if (dt > 0f)
+    {
+      var sampleVelocity = (currentCenter - dragLastCenter) / dt;
+      dragVelocity = hasDragSample ? Mathf.Lerp(dragVelocity, sampleVelocity, Mathf.Clamp01(dt * 15f)) : sampleVelocity;
+      hasDragSample = true;
+      lastDragTime = now;
+      dragLastCenter = currentCenter;
+    }
+
+    // With no items, or a centre dragged far past either end, the result is -1 and SelectIndex
+    // ignores it.
+    SelectIndex(FindNearestIndex(currentCenter), false);
   }
 
   public void OnBeginDrag(PointerEventData eventData)
@@ -103,16 +118,37 @@
     // SmoothDamp velocity from before the drag doesn't carry over.
     startDragCenter = currentCenter;
     currentCenterDeri = 0;
+
+    // Velocity tracking starts fresh from the strip's position at the start of the drag.
+    dragLastCenter = currentCenter;
+    lastDragTime = Time.unscaledTime;
+    dragVelocity = 0;
+    hasDragSample = false;
   }
 
   public void OnEndDrag(PointerEventData eventData)
   {
     dragging = false;
+
+    // A finger that rested before lifting carries no fling, whatever its earlier speed.
+    if (Time.unscaledTime - lastDragTime > 0.1f)
+      dragVelocity = 0;
+
+    var rawCenter = currentCenter;
 
     // Keeps the eased drag position as the starting point, so the post-drag SmoothDamp continues
     // from where items were drawn.
     currentCenter = dragCurrentCenter;
 
+    var flingIndex = GetFlingTargetIndex(rawCenter);
+    if (flingIndex != SelectedIndex)
+    {
+      SelectIndex(flingIndex, false);
+      // The strip keeps moving at the release speed and SmoothDamp brakes it onto the new item,
+      // instead of starting the glide from rest.
+      currentCenterDeri = dragVelocity;
+    }
+
     onIndexConfirmed.Invoke(SelectedIndex);
   }
 
@@ -142,6 +178,55 @@
   public void UpdateItems()
   {
     OnItemsChanged();
+  }
+
+  /// <summary>
+  /// Index of the item whose strip centre is closest to the given centre. totalWidth bounds any
+  /// centre distance within the strip, so the result is -1 with no items or for a centre further
+  /// than that from every item.
+  /// </summary>
+  int FindNearestIndex(float center)
+  {
+    var globalNearest = totalWidth;
+    var nearestIndex = -1;
+
+    for (int i = 0; i < Items.Count; ++i) {
+      var dist = Mathf.Abs(itemCenters[i] - center);
+      if (dist < globalNearest) {
+        globalNearest = dist;
+        nearestIndex = i;
+      }
+    }
+    return nearestIndex;
+  }
+
+  /// <summary>
+  /// Item a release at rawCenter comes to rest on, given the tracked drag velocity. Returns
+  /// SelectedIndex when flinging is off, nothing is selected or the release is slower than
+  /// FlingMinVelocity.
+  /// </summary>
+  int GetFlingTargetIndex(float rawCenter)
+  {
+    if (!EnableFling || SelectedIndex == -1 || Items.Count == 0)
+      return SelectedIndex;
+    if (Mathf.Abs(dragVelocity) < FlingMinVelocity)
+      return SelectedIndex;
+
+    // Velocity decays as v * rate^t, so the distance covered until it stops is v / -ln(rate).
+    // Example: 1200 units/s at a rate of 0.135 travels about 599 units.
+    var rate = Mathf.Clamp(FlingDecelerationRate, 0.001f, 0.999f);
+    var projected = rawCenter + dragVelocity / -Mathf.Log(rate);
+
+    // Landing points past either end settle on the end item.
+    projected = Mathf.Clamp(projected, itemCenters[0], itemCenters[Items.Count - 1]);
+    var target = FindNearestIndex(projected);
+    if (target == -1)
+      return SelectedIndex;
+
+    // Both bounds straddle SelectedIndex, so the clamp only pulls the target back toward it.
+    if (MaxFlingItems > 0)
+      target = Mathf.Clamp(target, SelectedIndex - MaxFlingItems, SelectedIndex + MaxFlingItems);
+    return target;
   }
 
   float totalWidth;
@@ -378,7 +463,8 @@
 
   /// <summary>
   /// currentCenter is the strip coordinate shown at the container's centre. currentCenterDeri is
-  /// the velocity that SmoothDamp carries between frames.
+  /// the velocity that SmoothDamp carries between frames; a fling seeds it with the release
+  /// velocity so the glide onto the landing item starts at the finger's speed.
   /// </summary>
   float currentCenter;
   float currentCenterDeri;
@@ -386,7 +472,17 @@
   bool dragging;
   float startDragX;
   float startDragCenter;
+  /// <summary>
+  /// Raw centre at the last velocity sample, taken at lastDragTime in unscaled seconds.
+  /// </summary>
   float dragLastCenter;
+  float lastDragTime;
+  /// <summary>
+  /// Smoothed velocity of the raw drag centre in strip units per second; positive moves toward
+  /// higher indexes. hasDragSample stays false until the first sample of a drag.
+  /// </summary>
+  float dragVelocity;
+  bool hasDragSample;
   /// <summary>
   /// Eased centre that is drawn during a drag and adopted as currentCenter when the drag ends.
   /// </summary>
